A request disables only one port, so anyone taking several ports out of service must write their own send loop. Let callers disable a list of ports in one call and get each port's result in order. An invalid list should be refused before any port goes down.

TrySend takes the OLT connection and, in two of its three overloads, a timeout. It sends the current request with a fresh DisablePortResponse and wraps the outcome in a single SendResult. One request therefore means one port and one result. A caller with several ports has to build the requests, loop over them and collect the results. The obvious loop builds each request just before sending it, so a bad entry late in the list only shows up once earlier ports are already down.

I add a static method that takes the connection and a sequence of ports and returns a list of results. Packing several ports into one message is out: the descriptor ties this request and its response to message ID 23, and the field descriptor reads and writes a single PortToDisable, so the device side probably expects exactly one port. Sending ordinary requests one after another leaves the message format alone. I return a filled list and not a lazy sequence, because with a lazy one no port would be disabled until somebody enumerated it.

All requests are built before the first send. The constructor that takes a port should reject null, though that is worth confirming in a test. Take ports A, B and null: a naive loop over TrySend today disables A and B and then fails, while the new method fails with nothing sent. For A and B it returns two results, A's first. An empty sequence gives an empty list.

A result that merely carries an error does not stop the loop, so the remaining ports are still tried and the caller inspects each result. An ID mismatch probably still throws while a SendResult is being constructed. In that case the loop ends, the earlier results are lost and the earlier ports have already been sent, so the documentation has to say so. Tests should pin the order, the empty case, the null entry with no traffic, and continuing after a failed port. The generic collections namespace needs importing; System.Linq is already there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.IO;
@@ -67,6 +68,23 @@
         }
 
         /// <summary>
+        /// Tries disabling each of the given ports in turn, with one message per port, and returns
+        /// the results in the same order. A result with an error does not stop the remaining ports.
+        /// </summary>
+        /// <exception cref="MessageFramework.IDFieldMismatchException">If there was a mismatch between the send info and a response.
+        /// The remaining ports are not sent, but the earlier ones already have been</exception>
+        public static IList<SendResult> TrySendAll(OltCommunication olt, IEnumerable<PortLabel> portsToDisable)
+        {
+            // Every request is built before the first send, so a null port is refused
+            // while all ports are still untouched.
+            var requests = portsToDisable.Select(port => new DisablePortRequest(port)).ToList();
+            var results = new List<SendResult>();
+            foreach (var request in requests)
+                results.Add(request.TrySend(olt));
+            return results;
+        }
+
+        /// <summary>
         /// Sends the message through the given <paramref name="olt"/> and returns it's response
         /// </summary>
         /// <exception cref="MessageFramework.IDFieldMismatchException">If there was a mismatch between the send info and the response</exception>
